Team pickers and details panes have no readable text for a developer team. The only text the team offers is a bracketed debug dump of its raw fields. A team whose portal name is empty shows up blank. A free provisioning team looks exactly like a paid team with the same name, which is the usual case for someone with both a personal and a company team.

Teams should offer short, user-facing labels: a name that never comes out empty and marks personal teams, a way to add the team id where names clash, and a multi-line summary for tooltips.

The team class is a database row that TryParse refreshes from a portal dictionary. Its only text output is ToString. That returns a string of the form "[Team: Name=…, Status=…, Id=…, Type=…]", which is a debugging format: brackets, field labels, and no regard for empty values. Nothing else on the type is meant for a person to read. Any UI that lists teams must either call ToString or build its own text from Name, Id and IsFreeProvisioningTeam, and every such place then repeats the same decisions.

There are three concrete weaknesses in that text. First, TryParse only checks that the "name" key exists. It never checks that the value is non-empty, so Name can be an empty string and a label built from it is blank. Second, IsFreeProvisioningTeam is worked out carefully on every parse from the member's roles, yet nothing visible uses it. A personal team and a company team called the same thing cannot be told apart. Third, there is no compact form that adds the team id for the case where names really do clash.

I want the type itself to own this text, so pickers, menus and tooltips agree. I do not want to change ToString. Other code, logs and possibly tests rely on its current shape, so I keep it exactly as it is and only document it as debugging output. New text goes into new members.

The core is a DisplayName property. It takes a trimmed Name when that has any non-whitespace content. Failing that it takes the trimmed Id, and failing both a fixed "Unnamed Team" label. When IsFreeProvisioningTeam is true it appends " (Personal Team)". The fallback chain lives in a private method rather than a property. The table mapping may well pick up non-public properties, since PrimaryKey already has an internal setter. A method is never mistaken for a column, and the public properties carry [Ignore] just as Roles does.

For pickers where two teams share a name, GetDisplayName takes a flag and appends the team id in square brackets. It skips the id when the base label already is the id, so the result never reads "ABCDE12345 [ABCDE12345]". This is a method rather than a second property because the caller decides per view whether ids belong there, and one flag keeps that choice visible at the call site.

For tooltips and details panes, Description joins lines with Environment.NewLine. The lines are the display name, then "Team ID: …", "Type: …" and "Status: …", each only when that field has non-whitespace content. Free provisioning teams get a short closing note. List<string> comes from System.Collections.Generic, which the file already imports, and string.Join and Environment come from System. No new import is needed.

The literal labels sit together as private constants next to the role cache field. They are easy to find and easy to route through a localisation layer later. They are private, so nothing outside depends on their names.

Take a team with Name "Example Studio", Id "ABCDE12345", a Type value and IsFreeProvisioningTeam false. Today the only text is "[Team: Name=Example Studio, Status=…, Id=ABCDE12345, Type=…]". With the change, DisplayName gives "Example Studio". GetDisplayName (true) gives "Example Studio [ABCDE12345]". Description starts with "Example Studio" and continues with "Team ID: ABCDE12345" and the type and status lines.

Now take a free team whose portal name is empty and whose Id is "ABCDE12345". Today ToString gives "[Team: Name=, Status=…, Id=ABCDE12345, Type=…]", and a label built from Name would be blank. With the change, DisplayName gives "ABCDE12345 (Personal Team)". GetDisplayName (true) gives the same string, because the base label equals the trimmed id. Description ends with the free provisioning note.

Edge cases are few. Name and Id can both be null for a team built with the parameterless constructor and an object initializer that sets neither. In that case the fallback reaches "Unnamed Team" rather than throwing, and every check uses string.IsNullOrWhiteSpace before calling Trim. The free flag is reset to false before the role loop in each TryParse that finds all six keys, and set again only when the role loop runs. So a team that loses the free role stops being labelled personal after the next refresh. That is worth saying in the comment next to the reset, since the flag now drives visible text as well as the stored column.

A few comments need to follow the change. The header comment gains a sentence saying the team also provides display text and that ToString stays a debugging format. IsFreeProvisioningTeam gets a summary noting that it decides the personal team label. Name gets a summary noting that it may be empty, so UI should prefer DisplayName. ToString gets a summary pointing to the new members. No stored column, parsing step or protocol key changes. TryParse still saves the same fields in the same order.

Nothing that uses the team today changes behaviour. Uses of Id, PrimaryKey, Roles, TryParse and the object initializer in the developer services keep compiling and get the same values. The new members are additive. DisplayName and Description are marked [Ignore] so the table mapping does not treat them as columns. They are read-only anyway.

A test should pin down the fallback order: trimmed name, then trimmed id, then the unnamed label. It should cover the personal suffix, and the bracketed id in GetDisplayName (true) together with its suppression when the label already is the id. It should check that Description leaves out empty Type and Status lines, and that ToString still produces the exact string it produces now.

I deliberately do not humanise the raw Type, Status or role strings. Their possible values come from the portal and this file gives no list of them. Guessing a mapping would risk showing wrong text, so Description shows them as received.

@@ -5,6 +5,10 @@
  * saves the current member, and looks up or creates a role row for each of the member's role
  * names. The free-provisioning flag is worked out again on every parse from those role names, and
  * the team is saved once more at the end.
+ *
+ * For user interfaces the team also provides readable text (DisplayName, GetDisplayName and
+ * Description) that never comes out empty and marks free provisioning teams as personal teams;
+ * ToString stays a debugging format.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,12 @@
         /// </summary>
         AppleRole [] roles;
 
+		// Labels used by the display text below; kept together so they are easy to find and
+		// translate.
+		const string PersonalTeamLabel = "Personal Team";
+		const string UnnamedTeamLabel = "Unnamed Team";
+		const string FreeProvisioningNote = "Free provisioning: development signing only.";
+
 		public AppleTeam ()
 		{
 			EntityType = DeveloperPortal.GetEntityType ("Team");
@@ -48,6 +58,77 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Name to show for this team in lists and pickers. Falls back to the team id when the
+		/// portal sent an empty name, and marks free provisioning teams as personal teams so they
+		/// can be told apart from paid teams with the same name.
+		/// </summary>
+		[Ignore]
+		public string DisplayName
+		{
+			get {
+				var label = GetBaseLabel ();
+
+				if (IsFreeProvisioningTeam)
+					return string.Format ("{0} ({1})", label, PersonalTeamLabel);
+
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Several lines of text for a tooltip or details pane: the display name followed by the
+		/// team id, type and status, leaving out any that are empty.
+		/// </summary>
+		[Ignore]
+		public string Description
+		{
+			get {
+				var lines = new List<string> ();
+
+				lines.Add (DisplayName);
+
+				if (!string.IsNullOrWhiteSpace (Id))
+					lines.Add (string.Format ("Team ID: {0}", Id));
+
+				if (!string.IsNullOrWhiteSpace (Type))
+					lines.Add (string.Format ("Type: {0}", Type));
+
+				if (!string.IsNullOrWhiteSpace (Status))
+					lines.Add (string.Format ("Status: {0}", Status));
+
+				if (IsFreeProvisioningTeam)
+					lines.Add (FreeProvisioningNote);
+
+				return string.Join (Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Same as DisplayName, but with the team id appended in brackets when asked for and when
+		/// the label is not already the id. Use it where several teams may share a name.
+		/// </summary>
+		public string GetDisplayName (bool includeTeamId)
+		{
+			var label = DisplayName;
+
+			if (includeTeamId && !string.IsNullOrWhiteSpace (Id) && GetBaseLabel () != Id.Trim ())
+				return string.Format ("{0} [{1}]", label, Id.Trim ());
+
+			return label;
+		}
+
+		string GetBaseLabel ()
+		{
+			if (!string.IsNullOrWhiteSpace (Name))
+				return Name.Trim ();
+
+			if (!string.IsNullOrWhiteSpace (Id))
+				return Id.Trim ();
+
+			return UnnamedTeamLabel;
+		}
+
 		#region Properties loaded from the database
 
         [Column("Z_PK"), PrimaryKey, AutoIncrement]
@@ -62,9 +143,17 @@
 		[Column ("ZENHANCEDDEVELOPMENTFORMEMBERS")]
 		public bool EnhancedDevelopmentForMembers { get; internal set; }
 
+		/// <summary>
+		/// Worked out again by TryParse from the current member's roles; a team with this flag is
+		/// shown as a personal team in DisplayName and Description.
+		/// </summary>
 		[Column ("ZISFREEPROVISIONINGTEAM")]
 		public bool IsFreeProvisioningTeam { get; internal set; }
 
+		/// <summary>
+		/// Team name as the portal sent it. It may be empty, so user interfaces should show
+		/// DisplayName instead.
+		/// </summary>
 		[Column ("ZNAME")]
 		public string Name { get; internal set; }
 
@@ -115,7 +204,7 @@
 				team = new AppleTeam (id.Value);
 
 			// Reset before the role loop, so a team whose member has lost the free role is no
-			// longer flagged.
+			// longer flagged and no longer shown as a personal team.
 			team.IsFreeProvisioningTeam = false;
 			team.Status = status.Value;
 			team.Type = type.Value;
@@ -191,6 +280,10 @@
 			return hash.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Debugging text with the raw fields. Text meant for users comes from DisplayName and
+		/// Description, which leave out empty fields and mark personal teams.
+		/// </summary>
 		public override string ToString ()
 		{
 			return string.Format ("[Team: Name={0}, Status={1}, Id={2}, Type={3}]", Name, Status, Id, Type);
